Right-clicking a chart item only lets the user customize that exact item. Anything enclosing it gets no entry, so an item that is largely covered by its own children is hard to reach with the mouse. The context menu should also offer to customize each enclosing chart item, nearest first, set apart from the clicked item's entry. The clicked item's own entry must stay first, with the same caption and action. The internal root that only holds the control's options must not appear. An item with nothing around it should still get a single entry, and disabled customization should still give no menu.

CreateContextMenu builds a menu with exactly one entry. It takes the item it was given, turns the type name into a friendly caption, wraps the control and the item in a DesignerLauncher and adds the click handler. Nothing looks at what the item sits inside. MouseEnabledItem passes itself to this method, so the menu is always about the thing under the pointer.

That is a real limit in a chart, because items nest. If a container is mostly filled by its children, a right click nearly always lands on a child, and the resulting menu has no route to the container. The user has to find a bare strip of the container to click, and there may not be one. The information needed to do better is already at hand: items take part in a parent chain through IGraphItem, and its Parent property leads from any item towards the root.

I want the menu to list the clicked item first, then a separator, then one entry for each enclosing item going outwards. Keeping the clicked item at index 0 matters most, since that is the entry people use today and any code reading the first entry should find what it finds now. A submenu for the containers would hide them behind another step for what is probably a short list, so a flat list with a separator seems the better fit.

The entry itself is worth building in one place. The caption lookup, the DesignerLauncher and the handler are needed identically for the clicked item and for every container, so I move them into CreateCustomizeItem, which returns a MenuItem. The caption still comes from ContextMenu_Customize formatted with GetFriendlyName of the runtime type name, so the first entry reads exactly as before and containers get names by the same rule. Each entry has its own DesignerLauncher, which keeps a click on a container from opening the clicked item instead.

AddContainerItems does the climb. It starts at the item's Parent and follows Parent until it is null. Two kinds of link are passed over. A parent that is not an Item cannot be given to DesignerLauncher in the way the present code does it, so it gets no entry, but the climb goes on past it because a proper item may lie further out. The SharpGraphPropertyHolder is also left out: it carries the control's options and is not something a user would recognise as a part of the chart. I test for it explicitly, so the result does not depend on whether that class happens to be an Item.

Take a series whose parent is a plain grouping object that is not an Item, whose parent in turn is some area item, whose parent is the property holder. Today the menu has one entry, for the series. With the new code it has three: the series, a separator, and the area. The grouping object and the holder leave no trace. Now take a series that has not been attached to anything, so that its Parent is null. Today that gives one entry, and it still gives one, because the separator is only added once the first container has been found. No menu can end in a dangling line.

Permission needs no extra check. The method returns null before any menu is created when customization is disabled, and that decision is made for the control as a whole, so it covers the containers equally. Two nested items of the same type would produce equal captions; the nearest-first order still tells them apart, and I do not think inventing numbering for that case is worthwhile.

One thing still has to be checked: that DesignerLauncher copes with every kind of Item that can turn up as a container. It accepts an Item here today, and containers are passed with the same static type, so it probably does, but a container with no useful editor would make for a disappointing entry. The other visible effect is the number of entries. Existing tests call this method with a chart's first series, and if any of them count the entries of an attached series, that expectation has to follow the new behaviour.

Tests should pin down the first entry's caption for an attached series, the separator at index 1, and the containers after it in order from the inside out. They should also cover an unattached item giving exactly one entry, the property holder never being offered, and a null result when customization is off outside design mode. A test that a non-Item parent is skipped without ending the climb would guard the least obvious part of the loop.

@@ -16,11 +16,12 @@
         #endregion
         #region Public static methods
         /// <summary>
-        /// Builds context menu for the specified SharpGraph control's item
+        /// Builds context menu for the specified SharpGraph control's item.
+        /// The items that enclose it are offered below a separator, nearest first.
         /// </summary>
         /// <param name="control">SharpGraph control</param>
         /// <param name="item">Item</param>
-        /// <returns>Context menu</returns>
+        /// <returns>Context menu whose first entry is always the specified item</returns>
         public static ContextMenu CreateContextMenu(SharpGraph control, Item item) {
             // The menu is still offered in design mode even when the ContextCustomize option is
             // off. Callers must handle a null return.
@@ -29,11 +30,8 @@
                 return null;
             }
             ContextMenu menu = new ContextMenu();
-            System.Type itemType = item.GetType();
-            string itemTypeName = GetFriendlyName(itemType.Name);
-            DesignerLauncher handler = new DesignerLauncher(control, item);
-            // The click handler keeps control and item through the DesignerLauncher instance.
-            menu.MenuItems.Add(Globalization.ResourceLoader.GetFormattedString("ContextMenu_Customize", new object[] { itemTypeName }), handler.CreateClickHandler());
+            menu.MenuItems.Add(CreateCustomizeItem(control, item));
+            AddContainerItems(menu, control, item);
             return menu;
         }
 
@@ -57,6 +55,20 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Creates the menu entry that opens the designer of the specified item
+        /// </summary>
+        /// <param name="control">SharpGraph control</param>
+        /// <param name="item">Item to customize</param>
+        /// <returns>Menu entry</returns>
+        private static MenuItem CreateCustomizeItem(SharpGraph control, Item item) {
+            System.Type itemType = item.GetType();
+            string itemTypeName = GetFriendlyName(itemType.Name);
+            DesignerLauncher handler = new DesignerLauncher(control, item);
+            // The click handler keeps control and item through the DesignerLauncher instance.
+            return new MenuItem(Globalization.ResourceLoader.GetFormattedString("ContextMenu_Customize", new object[] { itemTypeName }), handler.CreateClickHandler());
+        }
+
         /// <summary>
         /// Converts item type name to user-friendly name string supporting localization
         /// </summary>
@@ -82,6 +94,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds an entry for every item that encloses the specified one, nearest first
+        /// </summary>
+        /// <param name="menu">Menu to extend</param>
+        /// <param name="control">SharpGraph control</param>
+        /// <param name="item">Item whose containers are offered</param>
+        private static void AddContainerItems(ContextMenu menu, SharpGraph control, Item item) {
+            bool separatorAdded = false;
+            IGraphItem parentItem = ((IGraphItem) item).Parent;
+
+            while (parentItem != null) {
+                Item container = parentItem as Item;
+
+                // The property holder only carries the control's options, and parents that are
+                // not items have no designer. Both are passed over without ending the climb.
+                if (container != null && !(parentItem is SharpGraphPropertyHolder)) {
+                    // Added only with the first container, so the menu never ends in a separator.
+                    if (!separatorAdded) {
+                        menu.MenuItems.Add("-");
+                        separatorAdded = true;
+                    }
+                    menu.MenuItems.Add(CreateCustomizeItem(control, container));
+                }
+                parentItem = parentItem.Parent;
+            }
+        }
         #endregion
     }
 }
